Callers of the flying reward icons cannot tell when the animation is over. The class says rewards are added "before or after the call", but nothing marks when the icons have actually landed. A popup that wants to add the reward, close itself or start the next step at that moment has to count icons inside its own per-icon animation parts. If the animation cannot be built, it never hears back at all.

Each animate method should accept an optional callback. It should run once, after the last icon is done, or straight away when the animation cannot run. It must never throw. Existing calls stay unchanged.

Today every public animate method takes only a DooperParameters and hands it to the protected DOAnimate, together with a name, a prefab and two lambdas. DOAnimate builds one DOTween Sequence per icon and returns nothing. Each sequence has the same shape: an interval of Parameters.Delay plus i times IconInterval, a callback that activates the icon, a DOMove to End, and a callback that briefly shows the inventory. After that come whatever parts the caller's ProcessCompiledAnimation appends, and finally a callback that destroys the icon.

That last callback also decrements a shared Remaining counter. When the counter hits zero and an InventoryLock is held, it disposes the lock. So the class already knows exactly when the whole call is finished, but it keeps that moment to itself.

A caller has only two ways to act on the icons landing. It can guess the time from the numbers, or it can append its own callback through ProcessCompiledAnimation. The second runs once per icon, so the caller has to keep its own counter. A popup that flies gems and then jars with the same parameters, as the leaderboard and goal tournament popups do, would need that counting for each call.

Take a concrete case. Count is 3, Delay is 0.2, IconInterval keeps its default of 0.1, and Speed is unset, so Duration falls back to FlightDuration, 0.6. The last icon starts at 0.2 + 2 × 0.1 = 0.4 seconds and reaches the target at 1.0 seconds. After that come any parts the caller appended. The caller can only learn that figure by repeating the same arithmetic, and the arithmetic breaks as soon as someone tunes IconInterval in the inspector.

The failure case is worse. The whole body of DOAnimate sits in a try, and the catch only logs. If GetTarget throws, or Parameters is unusable, no sequence ends up with a final callback. Anything the caller hung on the animation then silently never happens. That goes against the promise in the class summary that "the caller's own logic always goes on".

I want an optional Action OnComplete on every public animate method, with a default of null, forwarded to DOAnimate. DOAnimate gets the same optional trailing parameter. Because it is optional and last, every existing call still compiles and behaves as it does now. That includes DOAnimateGem(DooberParameters), DOAnimateJarDrop(param) and DOAnimateGoldJarDrop(param) in the popups. It also covers anything that calls the protected DOAnimate with the current five arguments, probably a subclass if there is one.

I considered other routes. One is a field on DooperParameters. That type lives elsewhere and is probably built in many places, so it would widen the change beyond this class, and a per-call callback belongs to the call more than to the shared parameter bag. Another is returning the sequences. There can be several of them, the methods are void today, and a failed build has nothing to return, which breaks the "never throws, always goes on" contract. A third is to do the counting inside ProcessCompiledAnimation in the callers, which is exactly the boilerplate I want to remove.

On success, the callback runs in the final callback of the last icon, when Remaining reaches zero. That is after the icon is destroyed and after all of the caller's ProcessCompiledAnimation parts, so it really is the end. I call it just before the InventoryLock is disposed, not after. A caller that adds the reward in the callback then has its counter update land while ShowBefore is still holding the counter visible. Disposing first could let the counter start hiding just as its number changes. Without a lock, the order does not matter.

On failure, the catch in DOAnimate calls the callback after logging the exception. I checked that this cannot fire twice. Remaining starts at Count, and each icon's decrement is appended only as the last statement of that icon's loop pass. If anything throws partway through, fewer than Count decrements exist, so Remaining can never reach zero from the sequences. The lock is not disposed then either, which is the same as today. If nothing throws, the catch never runs. Either way the callback fires exactly once.

The callback is caller code, so it may throw. In the catch path, an exception from it would escape DOAnimate and break the contract. In the sequence path, it would surface inside a DOTween callback, and the lock disposal that follows would be skipped. So the call goes through a small helper, InvokeComplete. It returns at once for null, and otherwise runs the action inside a try that passes any exception to Debug.LogException, the same way DOAnimate reports its own failures. The lock disposal after it then always runs.

One edge stays as it is today. If the sequences are killed before they finish, for example because the scene goes away while the icons are still flying, the final callback never runs. The callback is then skipped just as the lock disposal already is. I say so in the doc comment instead of hiding it. Tracking kills would need per-sequence bookkeeping that this feature does not call for.

With the defaults and a single icon, Count is null so one icon flies, Delay is 0 and Speed is unset. Today nothing tells the caller anything, and the icon just vanishes at 0.6 seconds plus the caller's parts. With the change, OnComplete runs right after that icon is destroyed. With no EndPosition and no target at all, the icon appears and vanishes where it starts, and the callback still runs at the end of that short sequence. Passing null, or leaving the argument out, gives exactly today's behaviour.

The class summary and the DOAnimate summary both describe what a call does and promises. I extend them to name the callback, when it runs, that it runs at once on failure, and that it is skipped when the icons are torn down early.

A test should pin down several things. With Count 3 and a recording action, the callback runs once, and only after all three icons are destroyed. It runs before the counter lock is released when ShowBefore is set. When GetTarget throws, it runs immediately and exactly once. A callback that throws never makes the animate method throw, and the counter lock is still released. An omitted callback changes nothing.

@@ -13,6 +13,8 @@
     /// Flies reward icons ("doopers") from where a reward was given to the HUD element that counts
     /// it. It is only the animation: callers add the reward themselves, before or after the call,
     /// and a call never throws, so the caller's own logic always goes on.
+    /// Callers that want to act when the icons have landed pass OnComplete: it runs once, after the
+    /// last icon is destroyed, or at once when the animation cannot be built.
     /// Each icon runs its own sequence: wait (Delay, then IconInterval per earlier icon), appear,
     /// move to the target (Speed seconds, Easing), refresh the target, then the caller's
     /// ProcessCompiledAnimation parts, then the icon is destroyed.
@@ -72,91 +74,91 @@
 
         #region Animations
 
-        public void DOAnimateCoin(DooperParameters Parameters)
+        public void DOAnimateCoin(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingCoin", CoinPrefab,
                 () => AssetResources.GetIcon(RewardType.Coins, true),
-                () => GameScene.LayoutReferences.CoinsInventory);
+                () => GameScene.LayoutReferences.CoinsInventory, OnComplete);
         }
 
         /// <summary>
         /// Cash of the location being played, with that location's cash icon.
         /// </summary>
-        public void DOAnimateCash(DooperParameters Parameters)
+        public void DOAnimateCash(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingCash", CashPrefab,
                 () => AssetResources.GetIcon(RewardType.Cash, true),
-                () => GameScene.LayoutReferences.CashInventory);
+                () => GameScene.LayoutReferences.CashInventory, OnComplete);
         }
 
         /// <summary>
         /// Cash paid to the main farm while another location is played; it keeps the main farm's
         /// cash icon.
         /// </summary>
-        public void DOAnimateMainFarmCash(DooperParameters Parameters)
+        public void DOAnimateMainFarmCash(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingMainFarmCash", MainFarmCashPrefab,
                 () => AssetResources.GetIcon(RewardType.Cash, false),
-                () => GameScene.LayoutReferences.CashInventory);
+                () => GameScene.LayoutReferences.CashInventory, OnComplete);
         }
 
         /// <summary>
         /// The event's coins, flown to the destination event button while visiting an event.
         /// </summary>
-        public void DOAnimateDestinationEventCash(DooperParameters Parameters)
+        public void DOAnimateDestinationEventCash(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingDestinationEventCash", DestinationEventCashPrefab,
                 () => AssetResources.GetIcon(RewardType.Coins, true),
                 () => GameScene.LayoutReferences.DestinationEventButton != null
                     ? (Component)GameScene.LayoutReferences.DestinationEventButton.transform
-                    : GameScene.LayoutReferences.CashInventory);
-        }
-
-        public void DOAnimateGem(DooperParameters Parameters)
+                    : GameScene.LayoutReferences.CashInventory, OnComplete);
+        }
+
+        public void DOAnimateGem(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingGem", GemPrefab,
                 () => AssetResources.GetIcon(RewardType.Gems, false),
-                () => GameScene.LayoutReferences.GemsInventory);
-        }
-
-        public void DOAnimateJarDrop(DooperParameters Parameters)
+                () => GameScene.LayoutReferences.GemsInventory, OnComplete);
+        }
+
+        public void DOAnimateJarDrop(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingJar", JarPrefab,
                 () => AssetResources.GetIcon(RewardType.Jars, false),
-                () => JarTarget);
-        }
-
-        public void DOAnimateGoldJarDrop(DooperParameters Parameters)
+                () => JarTarget, OnComplete);
+        }
+
+        public void DOAnimateGoldJarDrop(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingGoldJar", GoldJarPrefab,
                 () => AssetResources.GetIcon(RewardType.GoldJar, false),
-                () => JarTarget);
-        }
-
-        public void DOAnimateGoldBar(DooperParameters Parameters)
+                () => JarTarget, OnComplete);
+        }
+
+        public void DOAnimateGoldBar(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingGoldBar", GoldBarPrefab,
                 () => AssetResources.GetIcon(RewardType.Credit, false),
-                () => GameScene.LayoutReferences.GoldBarsInventory);
+                () => GameScene.LayoutReferences.GoldBarsInventory, OnComplete);
         }
 
         /// <summary>
         /// Experience stars, flown to the level progress bar.
         /// </summary>
-        public void DOAnimateStar(DooperParameters Parameters)
+        public void DOAnimateStar(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingStar", StarPrefab,
                 () => AssetResources.DefaultMissingSprite,
-                () => StarTarget);
-        }
-
-        public void DoAnimateTournamentPoint(DooperParameters Parameters)
+                () => StarTarget, OnComplete);
+        }
+
+        public void DoAnimateTournamentPoint(DooperParameters Parameters, Action OnComplete = null)
         {
             DOAnimate(Parameters, "FlyingTournamentPoint", TournamentPointPrefab,
                 () => AssetResources.DefaultMissingSprite,
                 () => GameScene.LayoutReferences.TournamentButton != null
                     ? GameScene.LayoutReferences.TournamentButton.transform
-                    : null);
+                    : null, OnComplete);
         }
 
         #endregion
@@ -201,8 +203,11 @@
         /// vanish where they start, so the caller's ProcessCompiledAnimation parts still run.
         /// When the target is a currency counter, ShowBefore keeps it visible from the start until
         /// the last icon is done; each arrival shows it again for a moment.
-        /// </summary>
-        protected void DOAnimate(DooperParameters Parameters, string Name, GameObject Prefab, Func<Sprite> GetIcon, Func<Component> GetTarget)
+        /// OnComplete, when given, runs once after the last icon is destroyed, before that counter is
+        /// let go, or right away when the animation cannot be built. If the icons are torn down
+        /// before they land, it does not run. It never throws into the caller or DOTween.
+        /// </summary>
+        protected void DOAnimate(DooperParameters Parameters, string Name, GameObject Prefab, Func<Sprite> GetIcon, Func<Component> GetTarget, Action OnComplete = null)
         {
             try
             {
@@ -263,9 +268,14 @@
                     {
                         Destroy(Element);
                         Remaining--;
-                        if (Remaining == 0 && InventoryLock != null)
+                        if (Remaining == 0)
                         {
-                            InventoryLock.Dispose();
+                            // Before the lock goes, so a reward added here still shows on the counter.
+                            InvokeComplete(OnComplete);
+                            if (InventoryLock != null)
+                            {
+                                InventoryLock.Dispose();
+                            }
                         }
                     });
                 }
@@ -273,6 +283,8 @@
             catch (Exception Exception)
             {
                 Debug.LogException(Exception);
+                // Remaining cannot reach zero now, so the caller's follow-up runs here instead.
+                InvokeComplete(OnComplete);
             }
         }
 
@@ -291,6 +303,25 @@
                 // A missing icon table only costs the icon, not the animation.
                 Debug.LogWarning("FlyingCoinsController: no icon: " + Exception.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a caller's completion callback; like the animation itself, it never throws.
+        /// </summary>
+        protected void InvokeComplete(Action OnComplete)
+        {
+            if (OnComplete == null)
+            {
+                return;
+            }
+            try
+            {
+                OnComplete();
+            }
+            catch (Exception Exception)
+            {
+                Debug.LogException(Exception);
             }
         }
 
